An auditorium can be given virtual appointments next to its real ones, but every figure it reports treats the two alike. The free voice places left for an exam, the queue on an exam and the check whether the auditorium is appointed on given exams all count virtual entries. Code comparing a tentative plan with what is really assigned therefore has to filter the appointments and redo the arithmetic itself. Let callers ask for these three answers with virtual appointments left out. Calls written today must keep compiling and return the same results.

Appoint takes an isVirtual argument that defaults to false, and whatever it builds goes into the same Appointments list as everything else. From there the distinction is lost: GetEmptyPlaces walks the whole list, CalculateQueueOnExam takes the first entry with the requested exam id, and AppointedOnExam intersects the exam ids of all entries. None of the three looks at whether an appointment is virtual. I read "virtual" as a tentative appointment made while planning, which is probably right, but the change does not depend on that reading.

The need follows from there. Someone who wants to know how full the auditorium really is, as opposed to how full it would be under the tentative plan, cannot ask the entity. They can filter Appointments themselves for the simple exam check, but for free places they would have to repeat the subtraction and its treatment of other exams, and for the queue they would have to repeat the division as well. That arithmetic belongs here, and a second copy would soon drift.

I want the choice to sit with the caller, per call. A property on the entity that switches virtual appointments off would be shorter, but these entities are probably passed around between planning objects, and a mode left switched on by one of them would silently alter the figures another one reads. An argument makes each answer explicit about what it counts.

For the shape I choose overloads over an optional parameter on the existing methods. Appoint uses optional parameters, so that would suit the class too, but changing the existing signatures would break any place that passes one of these methods as a delegate, and would require already built callers to be rebuilt. With overloads the present signatures stay, and each simply forwards with includeVirtual set to true, so nothing written today sees a difference.

The filter itself lives in one private helper, SelectAppointments, which returns the appointments with virtual ones included or not. It returns a list, so GetEmptyPlaces can keep its ForEach and the body of that lambda stays as it is. The order matters: CalculateQueueOnExam uses FirstOrDefault, and Where followed by ToList preserves list order, so with includeVirtual true the same appointment is picked as today. The extra list is a small cost, because an auditorium holds few appointments.

The example already written in GetEmptyPlaces shows the effect. With a VoiceVolume of 20, an appointment of Capacity 6 on the requested exam, and another exam's appointment that the policy rounds to 10, the result today is 4, whether or not that other appointment is virtual. Afterwards the one-argument call and the call with true still give 4. If the other appointment is virtual, the call with false skips it and gives 20 - 6 = 14. I extend the comment with this case, since it is the quickest explanation of the argument.

CalculateQueueOnExam has to apply the choice twice, and this is the easy thing to get wrong. Filtering only the lookup would divide a real appointment's capacity by places that virtual appointments have already eaten into. In the same example the numerator is 6 either way, while GetWorkPlaceCount receives 6 + 4 = 10 today and 6 + 14 = 20 when virtual appointments are left out. So includeVirtual is passed on to GetEmptyPlaces too, and both halves of the ratio describe the same set.

Two edge cases follow from the lookup. If the exam has only a virtual appointment, leaving virtual ones out finds nothing and the existing null check returns 0, which fits the rule that an auditorium not appointed on the exam has no queue. If the exam has a virtual entry ahead of a real one, today's call uses the virtual capacity; the filtered call moves on to the real one. The division is otherwise untouched, so whatever GetWorkPlaceCount does with its argument applies as before.

AppointedOnExam is the plainest case. For an auditorium whose only appointment is a virtual one on exam 7, asking about an array holding 7 gives true today and keeps giving true; with includeVirtual false it gives false. An empty array still gives false in both modes, because the intersection is empty. I leave IsAppointmentAny reading the full list, since its question is simply whether anything is appointed, and I document on Appoint what the flag now influences.

A test should pin down the three old signatures against a mix of real and virtual appointments, checking that each equals its counterpart with true. It should then check the false variants: 14 free places in the example above, a queue of 0 for an exam with only a virtual appointment, the real capacity being used when a virtual entry precedes it, and false from AppointedOnExam. With no virtual appointments at all, both modes should agree everywhere.

@@ -2,7 +2,8 @@
  * Models one auditorium of a station during seating planning: its layout, voice capacity, exam
  * appointments, seated workers and loaded places. Appointments come either in bulk from
  * SetAppointments, which replaces the list, or one at a time through Appoint, which appends. The
- * volume and queue calculations then read that list together with VoiceVolume. Places must be
+ * volume and queue calculations then read that list together with VoiceVolume, counting virtual
+ * appointments unless the caller asks to leave them out. Places must be
  * passed to LoadPlaces before any place getter is called. Equality and hashing rest on
  * AuditoriumId alone, and Collect and Execute hand the whole entity to external collector or
  * executor objects.
@@ -91,6 +92,10 @@
                                                     }).ToList();
         }
 
+        /// <summary>
+        /// Adds one appointment. An appointment made with isVirtual set counts like any other,
+        /// except in calls that pass includeVirtual as false.
+        /// </summary>
         public void Appoint(int examGlobalId,
             bool isPreparation, int placeCount, bool isVirtual = false, int seatedParticipants = 0)
         {
@@ -107,6 +112,12 @@
             Appointments.Add(result);
         }
 
+        private List<AuditoriumAppointmentEntity> SelectAppointments(bool includeVirtual)
+        {
+            // Keeps the order of Appointments, because CalculateQueueOnExam takes the first match.
+            return Appointments.Where(x => includeVirtual || !x.IsVirtual).ToList();
+        }
+
         public bool IsAppointmentAny
         {
             get { return Appointments.Any(); }
@@ -119,9 +130,19 @@
 
         public decimal CalculateQueueOnExam(int examGlobalId)
         {
-            // Only the first appointment for the exam is used here, while GetEmptyPlaces subtracts
-            // every matching one.
-            var deltaAppointment = Appointments.FirstOrDefault(x => x.ExamGlobalId == examGlobalId);
+            return CalculateQueueOnExam(examGlobalId, true);
+        }
+
+        /// <summary>
+        /// The queue on the exam; with includeVirtual false, virtual appointments are ignored both
+        /// as the exam's own appointment and as consumers of free places.
+        /// </summary>
+        public decimal CalculateQueueOnExam(int examGlobalId, bool includeVirtual)
+        {
+            // Only the first counted appointment for the exam is used here, while GetEmptyPlaces
+            // subtracts every matching one.
+            var deltaAppointment = SelectAppointments(includeVirtual)
+                .FirstOrDefault(x => x.ExamGlobalId == examGlobalId);
 
             // An auditorium not appointed on the exam contributes a queue of zero.
             if (deltaAppointment == null) return 0;
@@ -129,8 +150,9 @@
             var numerator = deltaAppointment.Capacity;
             // The denominator is the policy's work-place count for this exam's capacity plus the
             // places still free for it, so the result is that capacity as a share of those work
-            // places.
-            var denominator = PreparationAuditoryVolumePolicy.GetWorkPlaceCount(deltaAppointment.Capacity + GetEmptyPlaces(examGlobalId));
+            // places. Both parts of the ratio must count the same set of appointments.
+            var denominator = PreparationAuditoryVolumePolicy.GetWorkPlaceCount(
+                deltaAppointment.Capacity + GetEmptyPlaces(examGlobalId, includeVirtual));
 
             // The decimal cast keeps the fractional part of the ratio instead of truncating it.
             return numerator/(decimal) denominator;
@@ -138,11 +160,21 @@
 
         public int GetEmptyPlaces(int examGlobalId)
         {
+            return GetEmptyPlaces(examGlobalId, true);
+        }
+
+        /// <summary>
+        /// Voice places left for the exam; with includeVirtual false, virtual appointments take
+        /// up no places.
+        /// </summary>
+        public int GetEmptyPlaces(int examGlobalId, bool includeVirtual)
+        {
             // Example: VoiceVolume 20, an appointment on the requested exam with Capacity 6, and
             // another exam's appointment whose capacity the policy rounds up to 10 gives 20 - 6 -
-            // 10 = 4.
+            // 10 = 4. If the other appointment is virtual and includeVirtual is false, the result
+            // is 20 - 6 = 14.
             var voiceVolume = VoiceVolume;
-            Appointments.ForEach(x =>
+            SelectAppointments(includeVirtual).ForEach(x =>
             {
                 if (x.ExamGlobalId == examGlobalId)
                 {
@@ -160,9 +192,18 @@
 
         public bool AppointedOnExam(int[] examGlobaIds)
         {
-            // True when any appointment's exam id occurs in the array; an empty array always gives
-            // false.
-            return Appointments.Select(x => x.ExamGlobalId).Intersect(examGlobaIds).Any();
+            return AppointedOnExam(examGlobaIds, true);
+        }
+
+        /// <summary>
+        /// Whether the auditorium is appointed on any of the exams; with includeVirtual false, a
+        /// virtual appointment alone is not enough.
+        /// </summary>
+        public bool AppointedOnExam(int[] examGlobaIds, bool includeVirtual)
+        {
+            // True when any counted appointment's exam id occurs in the array; an empty array
+            // always gives false.
+            return SelectAppointments(includeVirtual).Select(x => x.ExamGlobalId).Intersect(examGlobaIds).Any();
         }
 
         public bool IsAppointmentForTraining
